The storage view of the bag works out how many pages its slots need, but it only ever shows the first one. As soon as a role owns more slots than there are cells, the items further back cannot be seen, and neither can the slots offered for sale past the capacity. Players should be able to move back and forth through all pages of the current filter or search, and the view should show on which sides there is more. Other scripts should be able to ask which page is shown and how many there are. Existing refreshes, resets and slot order stay as they are.

The storage grid is already written as a paged view. It has an m_Page field, RefreshPage derives a page count from the number of slots and the number of cells, clamps m_Page into that range, and the loop below computes the slot of each cell as m_Page * pageSize + i. All the arithmetic for a second or third page is there. What is missing is anything that sets m_Page to something other than the first page.

The field starts at 0, ResetByAttribute sets it to 0 again, and RefreshPage clamps it between 0 and maxPage - 1. A clamp of 0 against a lower bound of 0 gives 0, so the clamp never moves it either. The field is private, so no other script can turn the page. The multiplication in the loop therefore always contributes nothing.

A concrete case: 16 cells, a capacity of 40 and 30 selected items. Under the present lines slotCount is max(30, 40) + 1 = 41 and maxPage is (41 + 15) / 16 = 3, so the code knows there are three pages. It then shows slots 0 to 15 and stops. Items 16 to 29 are never drawn, and slot 40, the first one past the capacity, is never drawn either. The + 1 in slotCount exists to guarantee at least one such slot, which makes it odd that it cannot be reached once the capacity fills the first page.

With the new members the same case works out as follows. PageCount is still 3, CurrentPage is 0, HasPrevPage is false and HasNextPage is true. One NextPage call shows slots 16 to 31, which is items 16 to 29 and two empty slots. A second call shows slots 32 to 47: eight empty slots, then eight cells with no item, beginning with slot 40. A third call does nothing, because the target is clamped back to page 2, which is the page already shown.

I want one place that decides how many pages there are. If the arrows, the clamp and the public count each had their own copy of the formula, they would sooner or later disagree, so I move the formula into PageCount unchanged and let everything else read it. The only case it has to add is a grid with no cells, where a division by the cell count is impossible. It answers 0 there, matching the early return that RefreshPage has today.

The next question is whether turning a page should simply call RefreshPage. That would be the shortest way, but RefreshPage selects the items anew, which costs a filter or search pass for every click. It could also change the list between two pages: an item that moves to an earlier slot while the player turns forward would be skipped. Turning within the list that is already selected keeps the pages fitting together. So I split the drawing half out of RefreshPage into ShowPage, and RefreshPage becomes the selection followed by ShowPage.

The price is that a page turn does not notice a storage change that nobody announced. That is no worse than now, since the cells of the first page also stay as they were until RefreshPage is called. The bag control calls RefreshPage on this grid as well as RefreshGrid and SetTotalCount, so it probably does so whenever the contents change; which events lead to those calls still has to be checked there.

The clamp stays in ShowPage as well as in GoToPage, because the two guard against different things. GoToPage guards against a caller asking for a page that does not exist. ShowPage guards against the page disappearing under the player after a fresh selection. Take 16 cells, a capacity of 40 and 50 items: slotCount is 51 and there are four pages, with items 48 and 49 on the last. If three items leave, slotCount is 48, three pages remain, and a refresh moves the player from page 3 to page 2. With the page now able to be above 0, this clamp starts to matter for the first time, and I say so in the summary of RefreshPage.

For the player to see that there is more, the grid gets two optional arrow objects, one per side. They are switched on and off from HasPrevPage and HasNextPage each time a page is drawn, so they follow a turn, a filter reset, a search and a new capacity alike. I keep them as plain GameObject references rather than a button type, because the class then needs no particular UI toolkit. Both may stay unset, which means an existing prefab keeps working until somebody adds the arrows.

PrevPage and NextPage take no argument and return nothing, which makes them easy to attach to a button in the scene. That wiring is prefab work and does not happen by itself: until the buttons are connected, or the bag control calls these methods, players see the first page as before. GoToPage serves a script that wants to jump, and it accepts any number, so a caller can pass a large one to reach the last page, where the slots for sale are.

The order inside ShowPage needs some care. The clamp and the arrows come before the return for a grid without cells, so that both arrows are hidden there instead of keeping whatever state the scene gave them. In that case the upper bound would be -1, so I take the larger of that and 0, and m_Page settles on 0. A storage with no items and no capacity has slotCount 1 and thus one page, and both arrows are off there too.

I considered counting only the matches while a search is active, so that three hits would not be followed by pages of empty slots. The present formula does not make that distinction, and the loop fills empty slots up to m_TotalCount whatever the selection is. Changing it would alter what the first page shows today after a search, which is a separate decision. I leave the layout of slots alone and only make all of it reachable.

Nothing that callers use now changes shape. RefreshPage keeps its name and signature, and after it the first page holds the same slots as before. The m_Cells field must also keep its name, since the item mall test reads it by name through m_StoreGrid; I place the arrow fields after it and leave it untouched. A reset still goes back to the first page, because ResetByAttribute continues to set m_Page to 0 before refreshing.

A test should build a grid with a few cells and a capacity of a bit more than two pages, then check the slots on each page, including the first cell past the capacity on the last one. It should check that NextPage on the last page and PrevPage on the first leave the page alone, and that GoToPage with a negative or huge number lands on the nearest end. Further cases worth pinning are the step back to an earlier page when the selection shrinks, the state of both arrows on the first, middle and last page, and a grid with no cells, where PageCount is 0 and turning does no harm.

@@ -9,11 +9,19 @@
 /// The storage view of the bag: a page of cells showing the stored items that the current filter,
 /// name search or attribute search selects (sorted by ItemBagSort). The slots up to the storage
 /// capacity that hold no item show an empty item; the slots past it can be bought (no item).
+/// The slots are spread over as many pages as they need; the pages can be turned, and the arrows
+/// show on which sides there are more.
 /// </summary>
 public class ItemBagStoreGrid : MonoBehaviour
 {
     [SerializeField]
     private ItemBagStoreItem[] m_Cells;
+
+    // Active only while there is a page before / after the page shown; both may be left unset.
+    [SerializeField]
+    private GameObject m_PrevArrow;
+    [SerializeField]
+    private GameObject m_NextArrow;
 
     private PlayerItem m_PlayerItem;
     private CItemBagFilter m_BagFilter = new CItemBagFilter();
@@ -26,6 +34,41 @@
     private int m_Page = 0;
     private List<CItemBase> m_Items = new List<CItemBase>();
 
+    /// <summary>
+    /// The page shown, counted from 0.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return m_Page; }
+    }
+
+    /// <summary>
+    /// The number of pages: room for the selected items or the owned slots, whichever are more,
+    /// and for at least one slot past them. 0 when the grid has no cells.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (m_Cells == null || m_Cells.Length == 0)
+            {
+                return 0;
+            }
+            int slotCount = Mathf.Max(m_Items.Count, m_TotalCount) + 1;
+            return (slotCount + m_Cells.Length - 1) / m_Cells.Length;
+        }
+    }
+
+    public bool HasPrevPage
+    {
+        get { return m_Page > 0; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return m_Page < PageCount - 1; }
+    }
+
     public void SetBagItem(PlayerItem playerItem)
     {
         m_PlayerItem = playerItem;
@@ -86,8 +129,33 @@
         RefreshPage();
     }
 
-    /// <summary>
-    /// Selects the items again and fills the cells of the page shown.
+    public void PrevPage()
+    {
+        GoToPage(m_Page - 1);
+    }
+
+    public void NextPage()
+    {
+        GoToPage(m_Page + 1);
+    }
+
+    /// <summary>
+    /// Turns to a page (counted from 0), or to the nearest one there is. The items are not selected
+    /// again, so that the pages fit together.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        int target = Mathf.Clamp(page, 0, Mathf.Max(PageCount - 1, 0));
+        if (target != m_Page)
+        {
+            m_Page = target;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Selects the items again and fills the cells of the page shown; when that page no longer
+    /// exists, the last one is shown instead.
     /// </summary>
     public void RefreshPage()
     {
@@ -103,14 +171,34 @@
         {
             m_Items = GetStoreItems(m_Filter);
         }
-        if (m_Cells == null || m_Cells.Length == 0)
+        ShowPage();
+    }
+
+    private void RefreshArrows()
+    {
+        if (m_PrevArrow != null)
+        {
+            m_PrevArrow.SetActive(HasPrevPage);
+        }
+        if (m_NextArrow != null)
+        {
+            m_NextArrow.SetActive(HasNextPage);
+        }
+    }
+
+    /// <summary>
+    /// Fills the cells of the page shown from the items selected last.
+    /// </summary>
+    private void ShowPage()
+    {
+        int pageCount = PageCount;
+        m_Page = Mathf.Clamp(m_Page, 0, Mathf.Max(pageCount - 1, 0));
+        RefreshArrows();
+        if (pageCount == 0)
         {
             return;
         }
         int pageSize = m_Cells.Length;
-        int slotCount = Mathf.Max(m_Items.Count, m_TotalCount) + 1;
-        int maxPage = (slotCount + pageSize - 1) / pageSize;
-        m_Page = Mathf.Clamp(m_Page, 0, maxPage - 1);
         ItemBagControl control = GetComponentInParent<ItemBagControl>();
         for (int i = 0; i < pageSize; i++)
         {
